The bulk delete progress window shows only raw counts, and when the total is unknown it reads like "5 / 0", which looks broken. Show a whole percentage beside the count when the total is known, and only the running count when it is not.

The label text ends with current and total joined by a slash, whatever total holds. The header comment says an unknown total turns the bar into a marquee, yet the text still prints that total as if it were a real number. With current 5 and total 0 the window reads "5 / 0", which contradicts the moving bar. With a known total the user gets two numbers and has to work out the share alone, which is awkward for something like 137 of 420.

I want the count line to follow the same split as the bar: total of zero or less means unknown. In that case it becomes the bare count, so the same call gives "5". Otherwise the existing text stays and a percentage follows it, so 137 of 420 goes from "137 / 420" to "137 / 420 (%32)". The sign goes before the number, as Turkish writes it. Building the line in one small private helper means the blank-message and with-message branches cannot drift apart, and SetProgress keeps its signature, so existing calls still compile.

The percentage needs the same care as the bar value, which is clamped between 0 and the maximum. For current 60 and total 50 I limit the share to 100 but leave the counts untouched, giving "60 / 50 (%100)"; a negative current gives 0 percent. Whole-number division rounds down, so 199 of 200 reads 99 and 100 appears only once the count reaches the total. Multiplying by a long 100 avoids int overflow with very large counts.

A test should pin down the unknown total, a partial count, the 199 of 200 case and a count past the total, each with and without a message, since a message must still sit on its own line above the count. The header comment should also describe what the label now shows.

@@ -2,7 +2,8 @@
  * Shows a topmost progress window that the user cannot close, with a centered label above a
  * progress bar. The caller opens it once with ShowCentered and then calls SetProgress repeatedly,
  * from any thread. SetProgress moves itself onto the UI thread, then updates the bar and the label
- * together. When the total is unknown, the bar switches to an indeterminate marquee.
+ * together. The label shows the count with a percentage. When the total is unknown, the bar
+ * switches to an indeterminate marquee and the label shows the count alone.
  */
 using System;
 using System.Drawing;
@@ -108,8 +109,22 @@
 
         // The count line always appears, with the message placed above it only when the message is
         // not blank.
+        var count = FormatCount(current, total);
         _lbl.Text = string.IsNullOrWhiteSpace(message)
-            ? $"{current} / {total}"
-            : $"{message}{Environment.NewLine}{current} / {total}";
+            ? count
+            : $"{message}{Environment.NewLine}{count}";
+    }
+
+    // Rounds down, so 199 of 200 shows 99 and 100 appears only when the count reaches the total.
+    // Turkish writes the percent sign before the number.
+    private static string FormatCount(int current, int total)
+    {
+        if (total <= 0)
+        {
+            return $"{current}";
+        }
+
+        var percent = 100L * Math.Max(0, Math.Min(current, total)) / total;
+        return $"{current} / {total} (%{percent})";
     }
 }
